InitialItemStatusPusher sends the initial state of devices and hardware only to receivers subscribed at the moment a status arrives. A receiver that subscribes later gets nothing and has no picture of those items until another initial status happens to come in. A newly subscribed receiver should be brought up to date with the most recent status known for every item, including changes that have arrived since the initial one, and should not be left with an outdated state if a status arrives meanwhile. Receivers already subscribed should keep getting exactly the batches they get today.

The pusher attaches OnInitialStatusReceived in its constructor, so statuses can come in before anyone has called SubscribeEventReceiver. The handler turns a status into an array of events and gives it to whoever is in _subscribersHandler at that instant. Nothing is retained. The constructor comment says so outright: a batch with no subscribers is not kept for later.

That makes the outcome depend on start-up order. The event server creates one pusher from _statusApiHandler and a type converter, and disposes it again on the way out. Between those two points any receiver may subscribe at any time. SubscribeEventReceiver only forwards to the handler's Subscribe, so a receiver that is slightly late simply lacks the initial state, which is the one thing this class exists to deliver.

Take a concrete case. A status arrives with one camera, Started true and IsChange false, while there are no subscribers. Today one event is built, assuming the camera's id resolves, and Notify has nobody to call. A receiver subscribing a second later gets true back and no push. With the new behaviour the same receiver gets true back and one push holding one event for that camera, built from the retained status.

The simplest idea is to keep the last Event array and send it again. I reject that because a status need not cover every item. If the first one holds camera A and the second holds camera B, the last array only knows B. The store therefore has to be per item, keyed by Source, with each new status replacing what was known about the same item and leaving the others alone.

The second question is what to do with entries where IsChange is true. Today they are filtered out while the containers are built, because clients expect initial state only. That filter is right for live pushes but wrong for the store. Suppose the camera above later shows up with IsChange true and Started false. If I ignore that entry, a late receiver is told the camera is started although this class has already been handed newer information. So the containers carry IsChange, all of them go into the store, and the filter moves to the point where the live batch is built.

For that second status the live behaviour stays as it is: the filter leaves no items, the array is empty, and the existing length check skips Notify. A receiver subscribing afterwards gets one event for the camera built from Started false. I rely on a change entry holding the full status rather than only the differing field. The code reads the Enabled, Error, Started and Time properties from the same types that carry IsChange, so that is probably true, but it is worth confirming against the status API.

I store the containers rather than finished events. GetCommunicationEvent can return null, which the existing null filter removes, probably when the source id does not resolve yet. Building events at subscription time gives such an item another chance, and it also leaves out an item that no longer resolves by then. Each receiver gets its own event objects too, so none of them share a mutable array with another.

Concurrency needs care, since a status may well arrive on a different thread from the one that subscribes. The handler stores first and notifies second; the subscribing side subscribes first and reads the store second. Whichever way the two interleave, the receiver finds the status in the store or gets it from Notify. It may get it from both, which repeats a state but does not lose one.

The remaining hazard is order. A subscribing thread could read the store, be overtaken by a newer batch that is stored and notified, and then push the older reading last. Holding one lock across store and Notify would prevent that, but it would also run receiver code under our lock. A receiver that takes a lock of its own both in Push and around subscribing could then deadlock. I prefer to hold the lock only around the dictionary.

Instead, a version counter goes up with each stored status, and the catch-up repeats while the store is newer than what it last sent. If the store is at version 1 when read and a batch raises it to 2 before the push is finished, the loop reads again and sends version 2. The last thing sent is then never older than what was stored when the loop ends, and any later initial batch reaches the receiver through Notify. Starting from version 0 also covers the empty case: with nothing stored, the loop does not run and nothing is pushed.

For the delivery itself I could call eventReceiver.Push directly. I would rather go through _subscribersHandler.Notify and select the one receiver by reference. Then whatever threading and error handling the handler applies to ordinary batches applies to this push as well, and a receiver that unsubscribes halfway is probably skipped naturally. Whether Notify lets a receiver's exception escape still has to be checked, because it would now surface from SubscribeEventReceiver.

A caller notices one thing: a push may reach the receiver before SubscribeEventReceiver has returned. The return value keeps its meaning, and a receiver that was already subscribed gets false and no catch-up. The remarks on the method should say this. The catch-up lists devices before hardware, as live batches do, but I promise no finer order among the devices, because the store spans several statuses.

There are limits I accept. The store knows only what the notifier raises, so a state change that travels some other way is not reflected. The timestamp remains the time of the stored status, which lets a receiver judge its age. Entries are never removed, but the store is bounded by the number of distinct items seen, so that is small.

Tests should pin down a status followed by a subscription giving one push, two statuses for different items giving both in one push, and a later change winning over the initial status. They should also check that a change-only status still pushes nothing to existing receivers, that a second subscription of the same receiver returns false without a push, and that subscribing before any status pushes nothing. One more should raise a new status from inside the receiver's first Push and check that the last state it sees is the newer one.

@@ -30,6 +30,23 @@
         private readonly SubscribersHandler<IEventReceiver> _subscribersHandler = new SubscribersHandler<IEventReceiver>();
 
         /// <summary>
+        /// Guards _latestStatuses and _latestStatusesVersion. It is never held while receivers are
+        /// notified, since a receiver may take locks of its own.
+        /// </summary>
+        private readonly object _latestStatusesLock = new object();
+
+        /// <summary>
+        /// The most recently received status of each device and hardware, by item id.
+        /// </summary>
+        private readonly Dictionary<Guid, ItemStatusContainer> _latestStatuses = new Dictionary<Guid, ItemStatusContainer>();
+
+        /// <summary>
+        /// Incremented every time _latestStatuses is updated. Zero means that nothing has been
+        /// received yet.
+        /// </summary>
+        private long _latestStatusesVersion;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="initialStatusNotifier">The initial status notifier.</param>
@@ -40,7 +57,8 @@
             _typeConverter = typeConverter ?? throw new ArgumentNullException(nameof(typeConverter));
 
             // Subscribing here means statuses can arrive as soon as construction ends, before any
-            // receiver has subscribed; a batch with no subscribers is not kept for later.
+            // receiver has subscribed; the latest status of each item is remembered and handed over
+            // when a receiver subscribes.
             _initialStatusNotifier.InitialStatusReceived += OnInitialStatusReceived;
         }
 
@@ -50,7 +68,14 @@
         private void OnInitialStatusReceived(object sender, Status status)
         {
             //Combine normal and hardware status into one object type
-            Event[] events = GetInitialStatusItems(status).Select(GetCommunicationEvent).Where(e => e != null).ToArray();
+            List<ItemStatusContainer> items = GetStatusItems(status);
+
+            // Remember before notifying: a receiver that subscribes at the same time then finds the
+            // statuses in the remembered ones, in the push below, or in both, but never in neither.
+            RememberStatuses(items);
+
+            // only push statuses where IsChange == false, since client expect initial state (IsChange == true are only changes that has happened since last messages)
+            Event[] events = CreateEvents(items.Where(item => !item.IsChange));
             //And send an event with every attribute in the batch, so the receiver only gets a single event containing the batch
             if (events.Length != 0)
             {
@@ -58,11 +83,42 @@
                 _subscribersHandler.Notify(subscriber => { subscriber.Push(events); });
             }
         }
+
+        /// <summary>
+        /// Stores the statuses as the latest known ones, replacing what was known about the same
+        /// items. Changes are stored as well, otherwise a late receiver would be told about a state
+        /// that the item has already left.
+        /// </summary>
+        private void RememberStatuses(List<ItemStatusContainer> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            lock (_latestStatusesLock)
+            {
+                foreach (ItemStatusContainer item in items)
+                {
+                    _latestStatuses[item.Source] = item;
+                }
+                _latestStatusesVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Creates the events for the given statuses in the same order. Statuses that no event can
+        /// be created for are left out.
+        /// </summary>
+        private Event[] CreateEvents(IEnumerable<ItemStatusContainer> items)
+            => items.Select(GetCommunicationEvent).Where(e => e != null).ToArray();
+
         /// <summary>
         /// Device statuses come first in a fixed order (camera, input, metadata, microphone,
         /// output, speaker) and hardware statuses last; this order is kept in the pushed array.
-        /// </summary>
-        private static List<ItemStatusContainer> GetInitialStatusItems(Status status)
+        /// Both initial statuses and changes are returned, told apart by IsChange.
+        /// </summary>
+        private static List<ItemStatusContainer> GetStatusItems(Status status)
         {
             List<DeviceStatusBase> devices = new List<DeviceStatusBase>();
             // AddRange throws on a null array, so every status array must be present, even if
@@ -75,10 +131,10 @@
             devices.AddRange(status.SpeakerDeviceStatusArray);
 
             List<ItemStatusContainer> items = new List<ItemStatusContainer>();
-            // only add statuses where IsChange == false, since client expect initial state (IsChange == true are only changes that has happened since last messages)
-            items.AddRange(devices.Where(device => !device.IsChange).Select(device => new ItemStatusContainer
+            items.AddRange(devices.Select(device => new ItemStatusContainer
             {
                 Source = device.DeviceId,
+                IsChange = device.IsChange,
                 Enabled = device.Enabled,
                 NotLicensed = device.ErrorNotLicensed,
                 Error = device.Error,
@@ -87,10 +143,10 @@
                 IsHardware = false
             }));
 
-            // only add statuses where IsChange == false, since client expect initial state (IsChange == true are only changes that has happened since last messages)
-            items.AddRange(status.HardwareStatusArray.Where(hardware => !hardware.IsChange).Select(hardware => new ItemStatusContainer
+            items.AddRange(status.HardwareStatusArray.Select(hardware => new ItemStatusContainer
             {
                 Source = hardware.HardwareId,
+                IsChange = hardware.IsChange,
                 Enabled = hardware.Enabled,
                 NotLicensed = hardware.ErrorNotLicensed,
                 Error = hardware.Error,
@@ -183,8 +239,67 @@
         /// <returns>
         /// Returns true if subscription was successful. Returns false if the <paramref name="eventReceiver"/> was already subscribed.
         /// </returns>
+        /// <remarks>
+        /// A newly subscribed receiver is sent the latest known status of all items, if there are
+        /// any. That push may reach the receiver before this method returns.
+        /// </remarks>
         public bool SubscribeEventReceiver(IEventReceiver eventReceiver)
-            => _subscribersHandler.Subscribe(eventReceiver);
+        {
+            // Subscribe before reading the remembered statuses, so no batch can slip in between.
+            if (!_subscribersHandler.Subscribe(eventReceiver))
+            {
+                return false;
+            }
+
+            PushLatestStatuses(eventReceiver);
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the latest known statuses to a single receiver. This is repeated if newer statuses
+        /// arrived in the meantime, so the receiver does not end up with an outdated state when a
+        /// batch has overtaken this push.
+        /// </summary>
+        private void PushLatestStatuses(IEventReceiver eventReceiver)
+        {
+            long pushedVersion = 0;
+            ItemStatusContainer[] items;
+            while (TryGetNewerStatuses(ref pushedVersion, out items))
+            {
+                Event[] events = CreateEvents(items);
+                if (events.Length != 0)
+                {
+                    // Goes through the handler, so this push is treated like any other batch.
+                    _subscribersHandler.Notify(subscriber =>
+                    {
+                        if (ReferenceEquals(subscriber, eventReceiver))
+                        {
+                            subscriber.Push(events);
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all remembered statuses, devices before hardware, and updates the version to match.
+        /// Returns false if nothing has been received since the given version.
+        /// </summary>
+        private bool TryGetNewerStatuses(ref long version, out ItemStatusContainer[] items)
+        {
+            lock (_latestStatusesLock)
+            {
+                if (_latestStatusesVersion == version)
+                {
+                    items = null;
+                    return false;
+                }
+
+                version = _latestStatusesVersion;
+                items = _latestStatuses.Values.OrderBy(item => item.IsHardware).ToArray();
+                return true;
+            }
+        }
 
         /// <summary> Unsubscribes an event receiver.</summary>
         /// <param name="eventReceiver">The event receiver.</param>
@@ -211,6 +326,11 @@
             public bool Enabled { get; set; }
             public DateTime Time { get; set; }
             public bool IsHardware { get; set; }
+
+            /// <summary>
+            /// True for a change since the last message, false for an initial state.
+            /// </summary>
+            public bool IsChange { get; set; }
         }
     }
 }
